The material block of the timber section table puts each property beside a counterpart, for example f_{mk} beside f_{mk,20} and E_{0} beside E_{0,k}. Today the two halves are written out separately, and they line up only because both repeat the same glulam branching and the second starts with three blank entries. A property added to or dropped from one half would silently put later values next to the wrong counterpart, in a document people read design strengths from. Make misalignment between the halves impossible, while the finished table keeps exactly the same labels, values, order and blanks.

The material part of the table is written twice. tableValues2 starts at column 2 and holds the name, the type, the mean density and then the strengths and stiffnesses. tableValues3 starts at column 4 and holds the counterparts of those strengths and stiffnesses. Nothing in the code connects an entry in the first list to the entry it should sit beside.

What keeps them aligned is a convention. tableValues3 opens with three empty pairs, which stand in for the name, type and density, and it then repeats the two checks for MaterialType.GluedLaminatedTimber in the same order. The comment above it says as much: the alignment holds only while both lists branch on material type identically. That is an honest warning, but it leaves the whole guarantee to whoever next touches either list.

The failure would be quiet. Suppose someone adds one more property after f_{mk} for a material that is not glulam and forgets the second list. f_{t,0,k} moves from index 4 to index 5 in tableValues2, while f_{t,0,k,20} stays at index 4 in tableValues3. From there on every counterpart sits one row too high. Nothing throws and every number is still a valid stress, so the printed table looks plausible and is wrong.

The cause is that the unit the reader sees, one row with a property and its counterpart, does not exist in the code. I want that unit to exist. A small private MaterialRow carries a label, a value, a counterpart label and a counterpart value, and the material block becomes a single list of these. Both column lists are then filled from it in one loop, so they always have the same length and the same order.

I considered smaller fixes. Counting the entries in front of the first strength and padding tableValues3 by that number would remove the literal three blanks, but the duplicated branching would remain, and that is the more likely place to slip. Comparing the two lengths at the end would catch a missing entry but not two entries swapped in one list. Only writing the pair together covers both.

A plain tuple of four strings would also do the job, but the three leading rows have no counterpart and would each need two trailing empty strings. With a record struct those two members default to empty, so a row such as the density simply states what it has. The blanks then follow from the row itself and not from a count kept somewhere else.

I name the second half counterpart and not 20. Most of the labels there do end in 20, but the last two are E_{0,k} and G_{0,k}, fed from E0k and G0k. A member called Label20 would be false for those two rows, and the neutral word fits all of them.

MaterialRow holds finished strings and not raw numbers. It would be tempting to have a helper take two material values and format both, but the density goes through DensityConverter while the strengths go through StressConverter, and the type is not a number at all. Passing formatted text keeps one row shape for everything and leaves each GetDisplayString call next to the property it formats, as it is now.

The glulam branching stays as two checks, one for bending and one for shear. Folding them into a single branch would mean repeating the f_{t,0,k} and f_{c,0,k} rows that sit between them, or changing the order of the rows. Keeping the two checks preserves the order, and each check now decides for both halves at once, which is the point of the exercise.

Take a material that is not glulam. Under the present lines tableValues2 has nine entries: name, type, density, f_{mk}, f_{t,0,k}, f_{c,0,k}, f_{vk}, E_{0} and G_{0}. tableValues3 has three blanks and six counterparts, also nine. Under the new lines materialRows has nine rows, and index 3 carries f_{mk} with f_{mk,20}, just as index 3 of each list does today. The loop hands over the same nine pairs on both sides.

For glued laminated timber the present lists have eleven entries each, because bending and shear each split into Edge and Flat. f_{vk,Edge} is at index 7 and f_{vk,Edge,20} is at index 7 as well. With the new lines both come from the row at index 7, and f_{vk,Flat} with f_{vk,Flat,20} from the row at index 8. So the result matches for this branch too, and no label or formatted value changes.

The first three rows need care. The material name passes an empty value, as it does now, and its two counterpart members default to empty. The type and density rows also leave the counterpart blank. The loop still adds those empty pairs to tableValues3, which is essential: skipping blank counterparts would shorten that list and bring back exactly the shift I am trying to rule out. I keep a comment there to say so.

Little else has to move. tableValues2 and tableValues3 keep their names, so whatever inserts them into the table afterwards can stay as it is. The list needs System.Collections.Generic, which I import explicitly because I would have to check whether the project supplies it implicitly. The header comment gains a sentence on the pairing, and the old warning about identical branching goes, because it no longer describes a risk.

A test should build the table once with glulam and once with another type, and read columns 2 to 5 row by row. It should pin that the f_{mk} row also shows f_{mk,20}, that E_{0} sits beside E_{0,k}, that the Edge and Flat rows appear only for glulam, and that columns 4 and 5 are empty beside the type and the density. The method that builds the rows is private, so such a test probably goes through SetSectionProperties, and whether the test project can reach that still has to be checked.

@@ -3,9 +3,11 @@
  * appends it to the document's last section with a section image beside the values.
  * GetTimberSectionTableNew fills three label/value column pairs from TableValues lists: section
  * data in columns 0–1, material properties in 2–3 and the matching "20" variants in 4–5. Every
- * number is formatted through the shared UnitService converters. SetSectionProperties then places
+ * number is formatted through the shared UnitService converters. Each material property and its
+ * counterpart form one MaterialRow, so columns 2–5 always line up. SetSectionProperties then places
  * the image in column 6.
  */
+using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using BelveZa.Timber.Documentation.Library.Models;
@@ -44,6 +46,16 @@
     /// elsewhere show up in later tables.
     /// </summary>
     private static readonly UnitService _unitService = UnitService.GetInstance();
+
+    /// <summary>
+    /// One row of the material block: a label and value for columns 2–3 and the matching label and
+    /// value for columns 4–5. A row without a counterpart leaves the last two blank.
+    /// </summary>
+    private readonly record struct MaterialRow(
+        string Label,
+        string Value,
+        string CounterpartLabel = "",
+        string CounterpartValue = "");
     
     private static Table GetTimberSectionTableNew(this ITimberSection section, TimberMaterial material, ServiceClass serviceClass)
     {
@@ -66,13 +78,13 @@
             _unitService.SectionModulusConverter, 
             _unitService.MomentOfInertiaConverter));
         
-        // Column pair 2–3; row 0 holds the material name as a heading, followed by the type and
-        // the mean density.
-        var tableValues2 = new TableValues(2)
+        // Columns 2–5; row 0 holds the material name as a heading, followed by the type and the
+        // mean density. These three have no counterpart, so their second pair stays blank.
+        var materialRows = new List<MaterialRow>
         {
-            (material.Name, ""),
-            ("Type", material.Type.DescriptionString()),
-            ("ρ_{mean}", _unitService.DensityConverter.GetDisplayString(material.rho_Mean)),
+            new(material.Name, ""),
+            new("Type", material.Type.DescriptionString()),
+            new("ρ_{mean}", _unitService.DensityConverter.GetDisplayString(material.rho_Mean)),
         };
         
 
@@ -80,68 +92,59 @@
         // types get one row each, so this list has 11 rows for glulam and 9 otherwise.
         if (material.Type == MaterialType.GluedLaminatedTimber)
         {
-            tableValues2.Add(("f_{mk,Edge}", _unitService.StressConverter.GetDisplayString(material.fmkEdge)));
-            tableValues2.Add(("f_{mk,Flat}", _unitService.StressConverter.GetDisplayString(material.fmkFlat)));
+            materialRows.Add(new MaterialRow(
+                "f_{mk,Edge}", _unitService.StressConverter.GetDisplayString(material.fmkEdge),
+                "f_{mk,Edge,20}", _unitService.StressConverter.GetDisplayString(material.fmkEdge20)));
+            materialRows.Add(new MaterialRow(
+                "f_{mk,Flat}", _unitService.StressConverter.GetDisplayString(material.fmkFlat),
+                "f_{mk,Flat,20}", _unitService.StressConverter.GetDisplayString(material.fmkFlat20)));
         }
         else
         {
-            tableValues2.Add(("f_{mk}", _unitService.StressConverter.GetDisplayString(material.fmk)));
+            materialRows.Add(new MaterialRow(
+                "f_{mk}", _unitService.StressConverter.GetDisplayString(material.fmk),
+                "f_{mk,20}", _unitService.StressConverter.GetDisplayString(material.fmk20)));
         }
 
-        tableValues2.Add(("f_{t,0,k}", _unitService.StressConverter.GetDisplayString(material.ft0k)));
-        tableValues2.Add(("f_{c,0,k}", _unitService.StressConverter.GetDisplayString(material.fc0k)));
+        materialRows.Add(new MaterialRow(
+            "f_{t,0,k}", _unitService.StressConverter.GetDisplayString(material.ft0k),
+            "f_{t,0,k,20}", _unitService.StressConverter.GetDisplayString(material.ft0k20)));
+        materialRows.Add(new MaterialRow(
+            "f_{c,0,k}", _unitService.StressConverter.GetDisplayString(material.fc0k),
+            "f_{c,0,k,20}", _unitService.StressConverter.GetDisplayString(material.fc0k20)));
         
         if (material.Type == MaterialType.GluedLaminatedTimber)
         {
-            tableValues2.Add(("f_{vk,Edge}", _unitService.StressConverter.GetDisplayString(material.fvkEdge)));
-            tableValues2.Add(("f_{vk,Flat}", _unitService.StressConverter.GetDisplayString(material.fvkFlat)));
+            materialRows.Add(new MaterialRow(
+                "f_{vk,Edge}", _unitService.StressConverter.GetDisplayString(material.fvkEdge),
+                "f_{vk,Edge,20}", _unitService.StressConverter.GetDisplayString(material.fvkEdge20)));
+            materialRows.Add(new MaterialRow(
+                "f_{vk,Flat}", _unitService.StressConverter.GetDisplayString(material.fvkFlat),
+                "f_{vk,Flat,20}", _unitService.StressConverter.GetDisplayString(material.fvkFlat20)));
         }
         else
         {
-            tableValues2.Add(("f_{vk}", _unitService.StressConverter.GetDisplayString(material.fvk)));
+            materialRows.Add(new MaterialRow(
+                "f_{vk}", _unitService.StressConverter.GetDisplayString(material.fvk),
+                "f_{vk,20}", _unitService.StressConverter.GetDisplayString(material.fvk20)));
         }
         
-        tableValues2.Add(("E_{0}", _unitService.StressConverter.GetDisplayString(material.E0)));
-        tableValues2.Add(("G_{0}", _unitService.StressConverter.GetDisplayString(material.G0)));
-        
-        
-        // The three blank pairs shift the "20" values down so each lands on the same row as its
-        // counterpart in columns 2–3 (f_{mk,20} beside f_{mk} on row 3). This holds only while
-        // both lists branch on material type identically.
-        var tableValues3 = new TableValues(4)
+        materialRows.Add(new MaterialRow(
+            "E_{0}", _unitService.StressConverter.GetDisplayString(material.E0),
+            "E_{0,k}", _unitService.StressConverter.GetDisplayString(material.E0k)));
+        materialRows.Add(new MaterialRow(
+            "G_{0}", _unitService.StressConverter.GetDisplayString(material.G0),
+            "G_{0,k}", _unitService.StressConverter.GetDisplayString(material.G0k)));
+
+        // Both lists get one entry per material row. Blank counterparts are added as well, because
+        // skipping them would move the later values up beside the wrong property.
+        var tableValues2 = new TableValues(2);
+        var tableValues3 = new TableValues(4);
+        foreach (var row in materialRows)
         {
-            
-            ("", ""),
-            ("",""),
-            ("","")
-
-        };
-        
-        if (material.Type == MaterialType.GluedLaminatedTimber)
-        {
-            tableValues3.Add(("f_{mk,Edge,20}", _unitService.StressConverter.GetDisplayString(material.fmkEdge20)));
-            tableValues3.Add(("f_{mk,Flat,20}", _unitService.StressConverter.GetDisplayString(material.fmkFlat20)));
+            tableValues2.Add((row.Label, row.Value));
+            tableValues3.Add((row.CounterpartLabel, row.CounterpartValue));
         }
-        else
-        {
-            tableValues3.Add(("f_{mk,20}", _unitService.StressConverter.GetDisplayString(material.fmk20)));
-        }
-        
-        tableValues3.Add(("f_{t,0,k,20}", _unitService.StressConverter.GetDisplayString(material.ft0k20)));
-        tableValues3.Add(("f_{c,0,k,20}", _unitService.StressConverter.GetDisplayString(material.fc0k20)));
-        
-        if (material.Type == MaterialType.GluedLaminatedTimber)
-        {
-            tableValues3.Add(("f_{vk,Edge,20}", _unitService.StressConverter.GetDisplayString(material.fvkEdge20)));
-            tableValues3.Add(("f_{vk,Flat,20}", _unitService.StressConverter.GetDisplayString(material.fvkFlat20)));
-        }
-        else
-        {
-            tableValues3.Add(("f_{vk,20}", _unitService.StressConverter.GetDisplayString(material.fvk20)));
-        }
-        
-        tableValues3.Add(("E_{0,k}", _unitService.StressConverter.GetDisplayString(material.E0k)));
-        tableValues3.Add(("G_{0,k}", _unitService.StressConverter.GetDisplayString(material.G0k)));
         
         // Each list adds rows as needed, so the row count follows the longest of the three lists.
         tableValues1.InsertValuesInTable(table);
